The shared helper that boots the Android app for our screen tests spells out more plumbing than it needs. Its run-once guard locks on a publicly reachable type object, the same idle wait is written out separately for opening a screen and for tapping, and the server and environment set-up is mixed into the boot sequence. Anyone tuning the wait has to find every copy, and the boot order is hard to read. Please simplify this so each concern is stated once. Tests must keep calling the helper as they do now, with the same waits, boot order and results.

DroidApp is what the screen tests stand on: they await `StartAsync`, then call `Open` and `Tap`. The code works, so this is about how it is put together. Three things are expressed at a lower level than they deserve: starting only once, waiting for the screens after a step, and preparing the server before the app boots. I want each of them in one place, with the public members unchanged.

The run-once guard is a nullable-by-convention `started` field plus a `lock (typeof(DroidApp))` around `started ??= Start()`. It is correct, but the reader has to combine the field, the lock and the assignment to see that there is only ever one start. The lock object is also one that any code able to name the type can take. A private lock object would cure the second point and leave the first. `Lazy<Task>` says the whole thing in the field's declaration, and its default mode gives the same guarantee: one caller runs the factory and the others wait for its value.

I have to be sure failure behaves the same. `Start` is an async method, so an exception inside it ends up in the returned task and is not thrown at the caller. Today that failed task stays in `started`, and every later caller awaits the same failure. With `Lazy<Task>` the factory still returns normally, the faulted task becomes the value, and later callers get it again. No retry appears and none disappears. If two test classes call `StartAsync` one after the other, today the first call assigns the field and the second returns it; afterwards the first call creates the lazy value and the second reads it. Both get the same task object either way.

There is one theoretical difference. A monitor can be re-entered by its own thread, while a lazy value throws if its factory asks for the value again during its synchronous stretch. Such a nested call to `StartAsync` from within the boot would start the app twice today, so it would be a mistake already. The boot steps probably never make it, and I do not design for it.

`Start` itself opens with the server: it awaits the stand-in, then writes two environment variables, and only then goes on to the device and the host boot. I move those first three statements into `StartServerAsync` and let `Start` await it before anything else. The order matters, because the app probably reads those variables while booting, so I state it in a comment on `Start`. The device set-up already follows an await today, so the additional method imposes no new threading condition on it. I leave the device and boot calls in `Start`, since each is already a single line and wrapping them would only add names.

The wait is the real duplication. `Open` calls `AndroidHost.WaitIdle(300)` after starting the activity, and `Tap` calls it with the same number after every name. The two are meant to be one rule: a step is over when the screens have settled. A shared constant would unite the number but still leave two calls to recognise as the same idea, so I prefer a small private `Settle` method that holds both the call and the value. A wrapper taking a delegate would be heavier than the one line it hides.

`Tap` must keep waiting inside the loop, not once after it. The tests pass several names in a single call, for example "Termite Graph Form", "Invoice" and "Service Agreement". Today that gives a tap and a `WaitIdle(300)` three times over, in that order. With `Settle` in the same position it gives exactly the same six calls. An empty list of names still does nothing and waits for nothing.

In `Open`, the conversion of the extras is buried in a long line with a fully qualified `System.Collections.Generic.KeyValuePair`. I import the namespace and give the conversion a name, `ToPairs`. For the extra `(ExtraId.WORKORDER_ID, "5001")`, both forms yield one pair with that id as key and "5001" as value. The sequence stays a deferred `Select` of the same static type, so `AndroidHost.Start` receives what it receives now. The tuple array stays in the signature of `Open`, because the tests write their extras that way, and the activity is still returned after the wait.

No new test seems worthwhile for a test helper whose behaviour stays put. The existing screen and start tests exercise every path I touch, and they should pass with no change to their own code. What they need to pin down is that the app boots once for all of them, that a list of taps runs in order with a pause after each, and that an opened screen receives its extras.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -25,19 +26,29 @@
     /// </summary>
     static class DroidApp
     {
-        static Task started;
+        /// <summary>
+        /// The one start that all tests share. The first caller sets it off; every later caller
+        /// gets the same task, whether it is still running, done or failed.
+        /// </summary>
+        static readonly Lazy<Task> started = new Lazy<Task>(Start);
 
-        public static Task StartAsync()
-        {
-            lock (typeof(DroidApp))
-                return started ??= Start();
-        }
+        public static Task StartAsync() => started.Value;
 
-        static async Task Start()
+        /// <summary>Starts the server stand-in and sets the environment the app is booted with.</summary>
+        static async Task StartServerAsync()
         {
             var server = await ZENRIRENMobileCommon.TestServer.StartAsync();
             Environment.SetEnvironmentVariable("ZENRIREN_BASE_URL", server.Urls.First());
             Environment.SetEnvironmentVariable("ZENRIREN_APPCENTER_KEY_ANDROID", "droid-app-secret");
+        }
+
+        /// <summary>
+        /// Boots the app and signs the user in. The server comes first, so that the environment
+        /// is complete before the app boots.
+        /// </summary>
+        static async Task Start()
+        {
+            await StartServerAsync();
             CommonDroid.DroidHost.EnsureDevice();
             BellSdk.BellSdkSimulator.Install();
             AndroidHost.Boot(typeof(ZENRIREN.Mobile.Droid.MainApplication).Assembly);
@@ -56,19 +67,30 @@
             users.SaveSession(session);
         }
 
+        /// <summary>
+        /// Lets the screens finish what a step set off, so that the next step or check finds them
+        /// at rest. Opening a screen and every single tap end with this.
+        /// </summary>
+        static void Settle() => AndroidHost.WaitIdle(300);
+
+        static IEnumerable<KeyValuePair<string, string>> ToPairs((string Name, string Value)[] extras) =>
+            extras.Select(e => new KeyValuePair<string, string>(e.Name, e.Value));
+
+        /// <summary>Opens a screen with the given extras and lets it settle.</summary>
         public static Android.App.Activity Open(string screen, params (string Name, string Value)[] extras)
         {
-            var activity = AndroidHost.Start(screen, extras.Select(e => new System.Collections.Generic.KeyValuePair<string, string>(e.Name, e.Value)));
-            AndroidHost.WaitIdle(300);
+            var activity = AndroidHost.Start(screen, ToPairs(extras));
+            Settle();
             return activity;
         }
 
+        /// <summary>Taps the named items in turn and lets the screens settle after each.</summary>
         public static void Tap(params string[] names)
         {
             foreach (var name in names)
             {
                 AndroidHost.Tap(name);
-                AndroidHost.WaitIdle(300);
+                Settle();
             }
         }
 
